A device row can report an error and still be marked as needing an update. A device on version 5 with no local update file shows "Error: Missing update file", yet it is flagged for update although there is nothing to install. The same happens when the device's own version is unknown but a local file exists. An update should be marked as required only when both versions are known and they differ, so that the flag and the status line never contradict each other. Status texts, and the result for two known versions, should stay as they are.

The flag for a required update comes from a single comparison: the local version is not equal to the device's firmware version. In this class a version of 0 does not denote a real release. The header says it means "none", and the formatting helper turns it into empty text. The comparison ignores that meaning and treats 0 as one more number that can differ from another. The comment above it even spells this out, saying that any difference counts, including when either side is 0.

The status line is more careful. It first handles a firmware version of 0, then a local version of 0, and only then compares the two numbers. So the two results for the same row follow different rules. The status can say that something is missing while the flag says an update is due. That is the defect I want to remove, and its cause is the flag's rule, not the status texts.

Take device version 5 and local version 0. At present 0 != 5 makes the flag true, while the status is "Error: Missing update file". With the new rule the local version is not known, so the flag is false and the status text is the same as before. Nothing can be installed from a file that does not exist, so false is the only sensible answer here.

The mirrored case is device version 0 and local version 7. Today the flag is true and the status is the error about the missing current version, or whatever text the versioner supplies. I want false here as well. Without a device version there is no basis for saying that the device is behind or different, and the row is already reporting a fault. There is also an oddity in the present behaviour that supports this: when both sides are 0 the flag is false, so an unreadable device is flagged or not depending only on whether a local file happens to exist.

I considered handling only the missing local file and leaving the unknown device version flagged, on the grounds that someone might want to push firmware to a device that fails to report. But the status for such a row never invites an update, and a flag named for a requirement should not double as a recovery option. If forced updates are ever wanted, they deserve their own explicit path. This is a visible change for those rows, so the task states it openly.

Another option is to derive the flag from the status text, setting it when the text is the press-and-hold prompt. That would tie logic to wording, and the versioner can supply its own wording when the device version is 0. I prefer to put the rule in a small predicate that takes the two version numbers, with a second one that says whether a version is known. The existing NoVersion constant already names the value 0, so the second predicate can compare against it, and the formatting helper and the status checks can ask the same question in the same words.

Once the flag is sound, the end of the status method can lean on it. At present it compares the two versions again, then tests the flag, and finally falls through to an empty string. That last return can never be reached: past the equality check the versions differ, so the flag is true. After the change, both versions are known by the time that point is reached, so a true flag means they differ and a false one means they are equal. The choice becomes the prompt or "Up to date", with no second comparison that could drift away from the first.

Behaviour for two known versions must not move. Device 5 with local 7 gives true and the prompt now, and gives the same afterwards. Device 7 with local 5 also stays true, because the rule is about difference and not about which number is larger, so going back to an older file remains possible. Device 5 with local 5 stays false with "Up to date".

For callers, the signature of CreateVersionData stays the same. SolutionToken passes the device, its NetworkNodeId cast to int and the firmware data, and keeps the result per device, so it needs no adjustment. The flag probably decides whether the update button is usable for the row. If so, that button will no longer be offered on error rows, but how the client treats the flag still has to be checked.

Tests should pin the flag and the status together, since their agreement is the point. The pairs worth covering are 5 and 0, 0 and 7, 0 and 0, 5 and 5, 5 and 7, and 7 and 5, with the device version first. For a device version of 0, one case should have a versioner status and one should not, to confirm that the text is still chosen as before while the flag is false in both.

@@ -1,8 +1,9 @@
 /*
  * Builds display data that compares a device's running firmware version with the version of the
  * local update file found through ProgramDataPathLookup. A version of 0 means "none" and is shown
- * as empty text. The status line is chosen in priority order: missing device version, missing
- * update file, up to date, update needed.
+ * as empty text. An update is required only when both versions are known and differ. The status
+ * line is chosen in priority order: missing device version, missing update file, up to date,
+ * update needed.
  */
 using DanteFacade.Browsing;
 using PRIRORA.AssignerLib;
@@ -34,10 +35,10 @@
         public VersionData[] CreateVersionData(Device device, int connector, DeviceFirmwareVersioner.FirmwareVersionData firmwareVersionData)
         {
             var localVersionNo = GetLocalVersionId(device);
-            // Any difference counts as an update, including when either side is 0. Example: device
-            // version 5 with no local file gives local 0, so updateRequired is true and the status
-            // is "Error: Missing update file".
-            var updateRequired = localVersionNo != firmwareVersionData.FirmwareVersion;
+            // Only two known versions can make an update necessary. Example: device version 5 with
+            // no local file gives local 0, so updateRequired is false, in line with the status
+            // "Error: Missing update file".
+            var updateRequired = IsUpdateRequired(firmwareVersionData.FirmwareVersion, localVersionNo);
 
             return new[] {
                 new VersionData(
@@ -63,9 +64,28 @@
             return ProgramDataHelper.GetVersionId(programDataPath);
         }
 
+        /// <summary>
+        /// A version of 0 means "none", so it cannot be compared with another version.
+        /// </summary>
+        private static bool IsKnownVersion(uint version)
+        {
+            return version != NoVersion;
+        }
+
+        /// <summary>
+        /// An update is required when both versions are known and differ. The direction does not
+        /// matter: a local file older than the device's firmware counts as well.
+        /// </summary>
+        private static bool IsUpdateRequired(uint deviceVersion, uint localVersion)
+        {
+            return IsKnownVersion(deviceVersion)
+                && IsKnownVersion(localVersion)
+                && deviceVersion != localVersion;
+        }
+
         private static string FormatVersion(uint version)
         {
-            return version == 0
+            return !IsKnownVersion(version)
                 ? ""
                 : version.ToString(CultureInfo.InvariantCulture);
         }
@@ -77,29 +97,23 @@
         {
             // A missing device version takes priority over every other status. The versioner's own
             // status text is shown if it has one, and a generic error if not.
-            if (firmwareVersionData.FirmwareVersion == 0)
+            if (!IsKnownVersion(firmwareVersionData.FirmwareVersion))
             {
                 return string.IsNullOrEmpty(firmwareVersionData.Status)
                     ? "Error: No current version"
                     : firmwareVersionData.Status;
             }
 
-            if (localVersion == 0)
+            if (!IsKnownVersion(localVersion))
             {
                 return "Error: Missing update file";
             }
 
-            if (firmwareVersionData.FirmwareVersion == localVersion)
-            {
-                return "Up to date";
-            }
-
-            if (updateRequired)
-            {
-                return "Press and hold button to start update";
-            }
-
-            return string.Empty;
+            // Both versions are known here, so updateRequired alone separates the two remaining
+            // cases, and the prompt is shown exactly when an update is required.
+            return updateRequired
+                ? "Press and hold button to start update"
+                : "Up to date";
         }
 
         /// <summary>
